A save-slot menu cannot show how far each slot has got without loading it. The stage results can be read only for the slot that is currently loaded. To look at another slot, its record has to be loaded, and that rebuilds the in-memory tables from that record in place of the current slot's tables.

What is wanted is a read-only progress summary for one difficulty: stages played, stages completed, stars, gold and best score. It should be available for the loaded slot, for any saved slot and for all saved slots at once. Reading a summary must not change the loaded game. One damaged value in a save must not stop the slot list from showing.

Today every way of reading stage results in this class works on the slot that is loaded. GetScoreOf looks in instance.stageFinished and turns one difficulty's table into a ScoreInfo. GetStages hands back that same live table. The class comment says LoadGame rebuilds these tables from a saved record. So to learn anything about another slot, a caller has to make LoadGame rebuild the tables from that slot's record, and they stop describing the slot the player was in. A slot picker wants to show "3 of 24 stages, 7 stars" under each slot before the player chooses one. It has no safe way to get that.

The data is already within reach. GetBySlot returns the first saved record whose slotGame string matches, or null. GetList returns every record in the file through a Select with no predicate. Each record carries "stageFinished" with the same nesting the live table uses: stage name, then difficulty name, then a score table with best_score, stars, oldStars, gold and complete. What is missing is a step that adds these up without touching instance.stageFinished or slotGame.

I plan one private static routine that takes a stage table and a DIFFICULT and returns a new SlotSummary struct. The struct holds the slot number, whether the slot exists, stages played, stages complete, total stars, total gold and total best score. Three public entry points feed that routine:

- GetProgressSummary uses instance.stageFinished, the loaded slot's table.
- GetSlotSummary uses the "stageFinished" value of the record GetBySlot finds.
- GetAllSlotSummaries walks GetList.

Because the routine only reads, none of these entry points change the singleton, the saved document or PlayerPrefs.

The struct is a plain typed result in the same spirit as ScoreInfo, which is already public and used elsewhere in the program. I considered returning a Hashtable, as GetStages and GetChapters do. But a slot menu binding to fields like totalStars is clearer than string keys, and it cannot be misspelled.

A stage counts toward a difficulty only when its table has a key equal to the difficulty's ToString, the same key GetScoreOf uses. Stages with no entry for that difficulty are skipped entirely, so "played" means "has a score table for this difficulty". A failed first run still creates a table. SetStageFinished writes zeros for best_score and stars but keeps the gold and sets complete to false, so a failed stage shows up as played but not complete. Its gold still adds to the total, matching what the table holds.

Reading the values needs care. GetScoreOf parses best_score, stars, gold and complete with int.Parse or bool.Parse on SafeToString, so a missing or malformed one of those throws. That is acceptable when one level is opened, but a slot list iterates over whole files. One bad field would then take down the whole menu and hide every other slot. So the summary routine reads each value through two small helpers that call TryParse on the value's ToString and fall back to 0 or false. A null value also falls back.

Going through ToString also covers both shapes the values can have. A table built in memory holds boxed ints and a boxed bool: true.ToString() is "True", which bool.TryParse accepts, and 500.ToString() is "500". A record read from disk may hold the same values as strings, and the same path reads those. Entries whose difficulty map or score table is not a Hashtable are skipped rather than cast with a hard cast, for the same reason.

I leave GetScoreOf, LoadGame and SetStageFinished exactly as they are. Making GetScoreOf share the lenient helpers would change what it throws on bad data, and callers that open a level may rely on that. Its callers in the player GUI keep getting what they get now. No stored key, record layout or PlayerPrefs key changes; the new methods only read.

Here is an example. Suppose the loaded slot has stage "A" with MEDIUM {best_score 500, stars 3, gold 150, complete true} and stage "B" with MEDIUM {best_score 0, stars 0, gold 40, complete false}. Today the only whole-slot view is to walk GetStages by hand, calling GetScoreOf once per stage name. With the new lines, GetProgressSummary() returns stagesPlayed 2, stagesComplete 1, totalStars 3, totalGold 190 and totalBestScore 500. The slot number is the loaded slot, and exists is true because slotGame is no longer -1.

A second example is a saved record for slot 2 where one score table has stars stored as "x". Today, loading that slot reaches int.Parse on that value and throws. GetSlotSummary(2) instead counts that stage's stars as 0, and its other fields and every other stage are still added.

For a slot number with no record, GetBySlot returns null. GetSlotSummary then returns a summary with that slot number, exists false and every total zero, so the menu can draw an empty slot without a null check. For the loaded slot, exists mirrors whether NewGame or LoadGame has assigned a slot. Before that, slotGame is still -1 and the table is normally empty, so the summary reports -1, false and zeros.

GetAllSlotSummaries walks the records in whatever order GetList returns them. It takes each slot number by parsing the record's "slotGame" with int.TryParse, because Persist writes that field as a string. A record whose slotGame does not parse is left out rather than reported under a made-up number. I do not sort the list, since slot order is the caller's concern and the menu probably already lays slots out by number.

The saved-record paths read through PersistenceManager.GetInstance() without calling ResetPersistenceManager first, unlike loading. They therefore see whatever document the manager currently holds, which is probably the cached file. That is what the other read methods here, GetBySlot and GetList, already do, and resetting would be a side effect a summary must not have.

The class header gets one sentence saying that slot summaries total these tables without loading a slot, so the description of what reads the tables stays complete.

Tests should pin down several things. A slot with no record yields exists false and zeros. A failed first run counts as played but not complete, with its gold included. A stage holding only a different difficulty key is not counted. Values stored as strings and as boxed numbers give the same totals. A malformed field counts as zero without throwing. Calling any of the three methods leaves GetSlotGame and the contents of GetStages unchanged.

@@ -6,7 +6,9 @@
  * rebuilds them from a saved record, and Persist writes them out with the slot number and
  * achievements. Along the way it grants experience, stars and coins through GameInfoController and
  * turns experience into a level using a fixed threshold table. It also snapshots placed towers so
- * a restart can resume from the current wave, and builds prefab-to-unlock maps for menus.
+ * a restart can resume from the current wave, and builds prefab-to-unlock maps for menus. Slot
+ * summaries total these tables for one difficulty, for the loaded slot or straight from a saved
+ * record, without loading a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
 			this.gold = 0;
 			this.complete = false;
 		}
+	}
+
+	/// <summary>
+	/// Totals of one slot's stage results for a single difficulty, built by GetProgressSummary from
+	/// the loaded slot or by GetSlotSummary and GetAllSlotSummaries from saved records.
+	/// </summary>
+	public struct SlotSummary
+	{
+		public int slot;
+		public bool exists;
+		public int stagesPlayed;
+		public int stagesComplete;
+		public int totalStars;
+		public int totalGold;
+		public int totalBestScore;
 	}
 
 	/// <summary>
@@ -341,6 +358,18 @@
 	}
 
 	/// <summary>
+	/// Totals the loaded slot's stage results for one difficulty without reading the saved file.
+	/// Before a slot is assigned the slot is -1 and exists is false.
+	/// </summary>
+	public SlotSummary GetProgressSummary (GameController.DIFFICULT d = DIFFICULT.MEDIUM)
+	{
+		var summary = SummarizeStages (instance.stageFinished, d);
+		summary.slot = instance.slotGame;
+		summary.exists = instance.slotGame != -1;
+		return summary;
+	}
+
+	/// <summary>
 	/// True as soon as any difficulty of the stage is complete; DIFFICULT currently has only
 	/// MEDIUM.
 	/// </summary>
@@ -384,6 +413,57 @@
 			}
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Adds up the score tables of one difficulty. A stage counts as played when it has a table for
+	/// that difficulty. Values are read from their string form, so boxed numbers and numeric
+	/// strings both count; an unreadable value counts as zero or false instead of throwing, so one
+	/// damaged entry does not hide the rest of the slot.
+	/// </summary>
+	private static SlotSummary SummarizeStages (Hashtable stages, GameController.DIFFICULT d)
+	{
+		var summary = new SlotSummary ();
+		if (stages == null) {
+			return summary;
+		}
+		string difficulty = d.ToString ();
+		foreach (DictionaryEntry stage in stages) {
+			Hashtable levelStats = stage.Value as Hashtable;
+			if (levelStats == null || !levelStats.ContainsKey (difficulty)) {
+				continue;
+			}
+			Hashtable scoreInfo = levelStats [difficulty] as Hashtable;
+			if (scoreInfo == null) {
+				continue;
+			}
+			summary.stagesPlayed++;
+			if (ReadBool (scoreInfo ["complete"])) {
+				summary.stagesComplete++;
+			}
+			summary.totalStars += ReadInt (scoreInfo ["stars"]);
+			summary.totalGold += ReadInt (scoreInfo ["gold"]);
+			summary.totalBestScore += ReadInt (scoreInfo ["best_score"]);
+		}
+		return summary;
+	}
+
+	private static int ReadInt (object value)
+	{
+		int result;
+		if (value == null || !int.TryParse (value.ToString (), out result)) {
+			return 0;
+		}
+		return result;
+	}
+
+	private static bool ReadBool (object value)
+	{
+		bool result;
+		if (value == null || !bool.TryParse (value.ToString (), out result)) {
+			return false;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -874,6 +954,25 @@
 	}
 
 	/// <summary>
+	/// Totals a saved slot's stage results for one difficulty straight from its record, so a slot
+	/// menu can show progress without replacing the loaded slot. A slot with no record gives exists
+	/// false and all totals zero.
+	/// </summary>
+	public SlotSummary GetSlotSummary (int slot, GameController.DIFFICULT d = DIFFICULT.MEDIUM)
+	{
+		PersistenceManager.PersistantObject record = this.GetBySlot (slot.SafeToString ());
+		if (record == null) {
+			var empty = new SlotSummary ();
+			empty.slot = slot;
+			return empty;
+		}
+		var summary = SummarizeStages (record.Get ("stageFinished") as Hashtable, d);
+		summary.slot = slot;
+		summary.exists = true;
+		return summary;
+	}
+
+	/// <summary>
 	/// Private so that instances come only from GetInstance and NewGame. The thresholds must stay
 	/// ascending for GetLevel and GetLevelPercentage to work.
 	/// </summary>
@@ -942,6 +1041,26 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Summaries of every saved slot in the order GetList returns the records; a record whose
+	/// slotGame is not a number is left out.
+	/// </summary>
+	public List<SlotSummary> GetAllSlotSummaries (GameController.DIFFICULT d = DIFFICULT.MEDIUM)
+	{
+		var summaries = new List<SlotSummary> ();
+		foreach (var record in GetList ()) {
+			int slot;
+			if (!int.TryParse (record.Get ("slotGame").SafeToString (), out slot)) {
+				continue;
+			}
+			var summary = SummarizeStages (record.Get ("stageFinished") as Hashtable, d);
+			summary.slot = slot;
+			summary.exists = true;
+			summaries.Add (summary);
+		}
+		return summaries;
+	}
+
 
 	/// <summary>
 	/// Deletes the saved record whose slotGame matches the value this object last stored with Add.
